A weapon cooldown set up for several bursts only really cools down once. After the first wait expires, the remaining bursts are used up one per tick with no pause between them, so the burst count barely lengthens the cooldown. Every burst should have its own wait, and time should not drift when a tick overshoots an expiry. By default the wait between bursts equals the cooldown time. `Setup` should also accept a separate wait between bursts, placed between its two existing arguments. Single-burst cooldowns must keep today's timing and checksum, and peers that disagree on the wait must still be told apart.

The cooldown state takes a time and a number of bursts, but only the first burst gets any of that time. `Setup` writes `cooldownTime` into `Duration` and `TimeRemaining` once. When `TimeRemaining` reaches zero or less, `OnTickState` decrements `mBurstsRemaining`, and if bursts are left it returns `this` without touching `TimeRemaining`. The next tick therefore finds the countdown still expired and takes another burst straight away.

Take `Setup` with a cooldown of 1 and three bursts, and assume the base class subtracts a step of 0.375 before each call to `OnTickState`. The countdown reads 0.625, 0.25 and then -0.125, so it expires on the third tick and the count goes from 3 to 2. Ticks four and five take it to 1 and 0, and the state goes to idle on the fifth. Three bursts cost two ticks more than one burst, where I would expect them to cost two more cooldowns.

The cause is that the count and the countdown are not connected after the first expiry. The comment in the branch that stays in the state says it mainly consumes random delays, but no delay is set there. The fix belongs at that point: when a burst is used up and others remain, the next wait has to start.

The obvious small fix is to assign the full wait to `TimeRemaining` again. That is nearly right, but it discards the amount by which the tick passed zero. In the example each wait of 1 would round up to three ticks, so three bursts would end on tick nine instead of at 3.0 units of time. In a stepped simulation that error grows with every burst and depends on the step, so I add the wait to what is left in `TimeRemaining` instead.

With the carry, the same example goes like this. On tick three the value is -0.125, the count drops to 2, and the new countdown starts at 0.875. It reads 0.5, 0.125 and -0.25 by tick six, where the count drops to 1 and the countdown restarts at 0.75. That gives 0.375 on tick seven and 0 on tick eight, where the last burst is used up and the state goes idle. Eight steps of 0.375 are exactly 3, which is three waits of 1.

Another approach is to multiply the cooldown by the burst count in `Setup` and run one long countdown. That would make the total right, but the count would stop meaning anything while the state runs, and there would be no room for a gap that differs from the opening cooldown. Since the state already counts bursts down and already hashes that count, keeping one wait per burst fits it better.

The wait between bursts deserves its own value. An opening cooldown and the gap between later bursts are different tuning knobs, and tying them together would force anyone who wants a short gap to shorten the opening too. So `Setup` gains a form with the interval in the middle, and the existing two-argument form passes the cooldown time for both. `Weapon` calls the two-argument form with a burst count of 1, and that call keeps compiling and resolves the same way because the two forms differ in the number of arguments.

For that caller nothing changes in timing. With a count of 1, the first expiry takes the count to 0 and the state leaves for idle before any new wait can begin. A count of zero or below also still ends on the first expiry, because the decrement and the check after it stay where they are. Only a count above one sees a difference, and that is the case the task is about.

An interval of zero needs a decision. I leave the countdown alone when the interval is zero or less, which means one burst per tick, exactly what happens now for every multi-burst cooldown. Anyone who does want that pacing can still ask for it explicitly. It also avoids writing a zero or negative `Duration`, which something that works out a progress fraction would probably not handle well.

A large overshoot is the other edge. If the countdown stands at -0.7 and the interval is 0.5, the new value is about -0.2, still expired, so the next tick uses another burst. I deliberately do not loop to catch up inside one tick: at most one burst per tick is how the state behaves today, and the remaining debt stays in `TimeRemaining` and is settled over the following ticks. If the base class turns out to clamp the countdown at zero, which has to be checked, the carry simply adds nothing and each wait starts at full length.

`Duration` has to follow the countdown. With a separate interval, leaving it at the opening cooldown would make it describe a wait that is already over. I set it to the full interval while `TimeRemaining` gets the interval plus the carried remainder, so the two read like a countdown that began slightly before this tick. I work out the new remaining time before writing `Duration`, and `Setup` writes the two in the same order as it does now, through a small shared helper.

The checksum needs care. It now covers the burst count and the cooldown time, so two peers that differ only in the interval would hash alike until their behaviour drifted apart. Always folding the interval in would change the result for every single-burst weapon, and recorded checksums might be compared against that. So I fold it in only when it differs from the cooldown time. For a single burst set up through the two-argument form, the hash before the cooldown time is still 17 * 23 + 1 = 392, then 392 * 23 = 9016 plus the hash of the cooldown time, as today. A peer with a different interval gets a further round, which keeps the two apart except for an ordinary hash collision.

The comments need to follow. The one in `Setup` says the values are kept only for the checksum, which stops being a fair description once the interval drives the countdown. The one in the tick says later bursts run with no cooldown between them, which becomes false. Instances are pooled, so both `Setup` forms must write every field, the interval included; sending the short form through the long one guarantees that.

Tests should pin the example above: three bursts, a cooldown of 1 and a step of 0.375 leave for idle on tick eight and not on tick five or nine. A second case should give a cooldown of 2 and an interval of 0.5 and check that `Duration` moves from 2 to 0.5 after the first expiry. A third should use an interval of zero and expect one burst per tick. Finally, a single-burst setup should keep its present expiry tick and checksum, and two states that differ only in the interval should not hash alike.

@@ -13,15 +13,21 @@
 namespace Carbon.Simulation
 {
     //! Cooldown state for a weapon
+    //!
+    //! The state waits once for the opening cooldown and then once more for every further burst it
+    //! was set up with. Only when the last burst is used up does the weapon go back to idle.
     [PooledType]
     public sealed class CooldownWeaponState : WeaponStateBase, IReleasable
     {
         #region Private Data Fields
 
-        //! Time remaining of this cooldown state
+        //! Length of the opening cooldown, before the first burst is used up
         private Real mCooldownTime;
 
-        //! Number of bursts remaining
+        //! Length of the wait before each burst after the first
+        private Real mBurstInterval;
+
+        //! Number of bursts remaining, including the one currently being waited for
         private int mBurstsRemaining;
 
         #endregion
@@ -41,17 +47,65 @@
 
         #region Public Methods
 
-        //! Setup this state with the given behavior
+        //! Setup this state with the given behavior, waiting the same time for every burst
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Setup(Real cooldownTime, int burstsRemaining)
         {
-            // The values are kept in fields only so the checksum covers them; the countdown itself
-            // runs on TimeRemaining.
+            Setup(cooldownTime, cooldownTime, burstsRemaining);
+        }
+
+        /// <summary>
+        /// Setup this state with a separate wait between bursts.
+        /// </summary>
+        /// <param name="cooldownTime">Wait before the first burst is used up.</param>
+        /// <param name="burstInterval">
+        /// Wait before each further burst. At zero or below there is no wait, and the further bursts
+        /// are used up one per tick.
+        /// </param>
+        /// <param name="burstsRemaining">
+        /// Number of bursts to wait for. At one or below only the opening cooldown runs.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Setup(Real cooldownTime, Real burstInterval, int burstsRemaining)
+        {
+            // Instances are pooled, so every field has to be written here. The countdown itself runs
+            // on TimeRemaining.
             this.mCooldownTime = cooldownTime;
+            this.mBurstInterval = burstInterval;
             this.mBurstsRemaining = burstsRemaining;
 
-            Duration = mCooldownTime;
-            TimeRemaining = mCooldownTime;
+            StartCountdown(mCooldownTime, mCooldownTime);
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        //! Start a countdown of the given full length with the given time left on it
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartCountdown(Real duration, Real timeRemaining)
+        {
+            Duration = duration;
+            TimeRemaining = timeRemaining;
+        }
+
+        //! Start the wait for the next burst after the previous wait has expired
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BeginNextBurstCooldown()
+        {
+            // Without an interval the countdown stays expired, so the next tick uses up the next burst.
+            if (mBurstInterval <= 0)
+            {
+                return;
+            }
+
+            // TimeRemaining is zero or below here. Adding to it carries the overshoot of this tick into
+            // the next wait, so the total does not drift with the number of bursts. If the overshoot is
+            // longer than the interval, the following ticks catch up one burst at a time.
+            Real nextTimeRemaining = TimeRemaining + mBurstInterval;
+
+            StartCountdown(mBurstInterval, nextTimeRemaining);
         }
 
         #endregion
@@ -92,8 +146,9 @@
         }
 
         /// <summary>
-        /// When the cooldown expires, the branch that goes back to Idle reports the burst end
-        /// exactly once.
+        /// Each time the countdown expires, one burst is used up. While bursts are left, the wait for
+        /// the next one starts and the weapon stays in this state. After the last one, the branch that
+        /// goes back to Idle reports the burst end exactly once.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override WeaponStateBase OnTickState(Entity<Sim> entity, WeaponStatePayload payload)
@@ -101,8 +156,7 @@
             // Proceed
             if (TimeRemaining <= 0)
             {
-                // Each tick after expiry consumes one burst, and TimeRemaining is not reset, so
-                // later bursts run with no cooldown between them.
+                // An expired wait uses up one burst, and never more than one per tick.
                 mBurstsRemaining--;
 
                 // Proceed to ready/burst
@@ -119,11 +173,9 @@
                     // ends the burst.
                     return IdleWeaponState.Instance;
                 }
-                else
-                {
-                    // This is mainly to consume random delays
-                    return this;
-                }
+
+                // Bursts are left, so wait for the next one
+                BeginNextBurstCooldown();
             }
 
             // Proceed in this state
@@ -134,13 +186,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override int OnGetChecksum()
         {
-            // Both fields are hashed in a fixed order, so a peer with a different cooldown gets a
+            // The fields are hashed in a fixed order, so a peer with a different cooldown gets a
             // different checksum.
             int hash = 17;
 
             hash = (hash * 23) + mBurstsRemaining.GetHashCode();
             hash = (hash * 23) + mCooldownTime.GetHashCode();
 
+            // The interval only adds information when it differs from the cooldown time. Leaving it out
+            // otherwise keeps the checksum of cooldowns that use one time throughout as it was.
+            if (!mBurstInterval.Equals(mCooldownTime))
+            {
+                hash = (hash * 23) + mBurstInterval.GetHashCode();
+            }
+
             return hash;
         }
 
